Ad initialization only works if it is requested after the remote config has supplied the four credentials. A request that arrives earlier logs a warning and is lost, so that caller gets no ads for the rest of the session unless it asks again.

Such a request should start by itself once applied remote config completes the credentials, still subject to the enabled flag and country list. Repeating a request with the same callbacks must not start it twice. A caller that goes away first needs `CancelAdInitialization`, taking the same two callbacks, to withdraw. Existing warnings stay.

The initialization entry points are one-shot. `ShowAds` documents its checks as a fixed order: enabled flag, country, `AppId`, `AppKey`, `UnitId`, `SecretKey`. The first failure logs a warning and returns. For a caller that is too early, that return is the end of the matter, because nothing remembers the two callbacks it passed in.

The config methods, for their part, end after rebuilding `allowedCountries`. They store values and return, without knowing that somebody asked for ads a moment before. The outcome therefore depends on which of two independent calls happens first, and remote config normally arrives over the network, so it is probably often the later one. I know that several `SdkManager` classes feed dictionaries into `ApplyRemoteConfig`, while a separate component calls `InitializeAds` with two list `Add` methods. Nothing I know of forces an order between them.

Take a concrete case. All four credentials are null, ads are enabled and the country list is empty. A component calls `InitializeAds(interstitialAds.Add, rewardedAds.Add)`, and afterwards `ApplyRemoteConfig` sets `AppId` to "app-1" and gives the other three non-empty values too. Under the present lines the call logs a warning about the missing `AppId`, the config is stored, and both lists stay empty. Under the new lines the same warning is logged, but the request is also held. The end of `ApplyRemoteConfig` then finds four non-empty credentials and runs `InitializeAds` again with the same two callbacks, which now gets past the credential checks.

I hold the request at the top of each entry point, before the existing checks, and let those checks run exactly as they do now. That keeps every warning and its order intact, because `HoldUntilConfigured` logs nothing and returns nothing. The alternative is to replace the checks with a single shared routine, but the entry points use two different sets of warning strings, and merging them would touch far more than this need requires.

The condition for holding is only that a credential is missing. I do not hold a request merely because ads are disabled or the country is refused. Those are answers, whereas a missing credential means that the configuration is not there yet. A request that is early and also meets a disabled flag is still held, since the flag may only be a provisional value before the config arrives.

When a held request starts, it goes back through an ordinary entry point rather than straight to the SDK. The enabled flag and the country list are therefore evaluated with the values that the config has just stored. If the dictionary that completes the credentials also turns ads off, the replay logs the usual disabled warning and the request is dropped. That is the same result a caller gets today by asking after such a config.

The start belongs at the end of the config methods, not in the property setters. `ApplyRemoteConfig` assigns its credentials through those same properties, so a setter that started requests would fire in the middle of a dictionary, possibly before the flag and the country list had been read. At the end of the method, every key in that dictionary has been applied. The cost is that credentials completed purely through setters do not start anything until the next config call, and the comment on `StartHeldRequests` says so.

Config can also arrive in several dictionaries. If the first one supplies only `AppId` and `AppKey`, `HasAllCredentials` is false and the request stays held. The dictionary that brings the last credential starts it. If the enabled flag comes in a still later dictionary, the request has already started by then. A direct call made between the two dictionaries behaves the same way today, so I accept that.

Repeated requests need care, because a caller may already cope with the lost request by retrying. If every attempt were held, a single config would trigger several initializations and put several controllers into the same lists. I therefore identify a request by its two callbacks. Delegate equality compares target and method, so `interstitialAds.Add` taken twice from the same list compares equal, and the second request replaces the first. Two components with different callbacks are both held and both started, just as two separate calls after the config would be.

The same removal also happens when a repeat arrives with all credentials present. Suppose credentials were completed through setters and the caller asks again: the direct call proceeds, and its older held copy is discarded instead of firing at the next config. The limit of this scheme is a caller that builds new capturing lambdas for each retry. Those delegates are not equal, so each attempt is held separately. Such a caller should keep its delegates, and any polling code elsewhere still has to be checked for this.

Holding callbacks in a static list keeps their targets alive, and it could invoke a component that has since been torn down. That is why withdrawal has to be public. `CancelAdInitialization` takes the same two callbacks, removes the matching request and returns whether there was one. It returns false for a request that has already been started, because by then nothing is held and the SDK call is out of its reach.

Starting requests inside a config method also means that code which used to run in the requester's call now runs in the config caller's call. An exception there could stop an `SdkManager` from applying its remaining dictionaries. I catch exceptions per request and report them through `DebugLogger.LogWarningReport`, so one failing request blocks neither the config nor the other requests. `StartHeldRequests` also swaps in a fresh list before it iterates, so a callback that requests or cancels initialization cannot modify the list being walked.

Four entry points share the `ShowAds` checks and messages, and the other three share those of `InitializeAds`. Each group therefore passes the one it is modelled on as the method to replay. This keeps the bodies in a group identical, as their comments claim, and a replay logs from the same set of warnings as the original call. All three config methods get the same closing call, otherwise the result would depend on which one a manager happened to choose.

A test should pin down the early request followed by one complete dictionary, and the same request with the credentials split over two dictionaries, where only the second starts anything. It should also cover two identical requests giving one start, two different ones giving two starts in order, and a cancelled request giving none. A dictionary that completes the credentials and disables ads should produce the disabled warning and no SDK call. Finally, a request made after the config should start immediately, and a further config call should not start it again.

@@ -6,7 +6,8 @@
  * credentials before calling VosacoAdSDK.Initialize. Its callback, HandleInitResult, builds the
  * rewarded and interstitial controllers, passes each to the caller and stores it. A daily usage
  * limiter under one shared key backs the readiness checks and the version logs, and the remote
- * config can change its threshold.
+ * config can change its threshold. An initialization request made while a credential is missing is
+ * held, and the config method that completes the credentials starts it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// Entries are stored upper-cased and de-duplicated by the config methods.
         /// </summary>
         private static List<string> allowedCountries = new List<string>();
+        /// <summary>
+        /// Initialization requests that arrived while a credential was missing, oldest first. The
+        /// config methods start and clear them once all four credentials are present.
+        /// </summary>
+        private static List<HeldRequest> heldRequests = new List<HeldRequest>();
 
         /// <summary>
         /// Each of these properties reads and writes the same backing field as the matching Get/Set
@@ -395,6 +401,9 @@
                     .Distinct()
                     .ToList();
             }
+            // Runs last, so a held request sees every value of this dictionary, including the
+            // enabled flag and the country list.
+            StartHeldRequests();
         }
 
         /// <summary>
@@ -457,6 +466,8 @@
                     .Distinct()
                     .ToList();
             }
+            // Same start of held requests as in ApplyRemoteConfig.
+            StartHeldRequests();
         }
 
         /// <summary>
@@ -517,6 +528,109 @@
                     .Distinct()
                     .ToList();
             }
+            // Same start of held requests as in ApplyRemoteConfig.
+            StartHeldRequests();
+        }
+
+        /// <summary>
+        /// One initialization request that is waiting for credentials. It is identified by its two
+        /// callbacks; the entry point only decides which method runs again later.
+        /// </summary>
+        private sealed class HeldRequest
+        {
+            private readonly Action<Action<RewardedAdController5>, Action<RewardAdController>> entryPoint;
+            private readonly Action<RewardedAdController5> onRewardedAdCreated;
+            private readonly Action<RewardAdController> onInterstitialAdCreated;
+
+            public HeldRequest(Action<Action<RewardedAdController5>, Action<RewardAdController>> entryPoint, Action<RewardedAdController5> onRewardedAdCreated, Action<RewardAdController> onInterstitialAdCreated)
+            {
+                this.entryPoint = entryPoint;
+                this.onRewardedAdCreated = onRewardedAdCreated;
+                this.onInterstitialAdCreated = onInterstitialAdCreated;
+            }
+
+            /// <summary>
+            /// Delegate equality compares target and method, so the same method of the same object
+            /// matches even when the caller creates a new delegate for each request.
+            /// </summary>
+            public bool HasCallbacks(Action<RewardedAdController5> rewardedCallback, Action<RewardAdController> interstitialCallback)
+            {
+                return onRewardedAdCreated == rewardedCallback && onInterstitialAdCreated == interstitialCallback;
+            }
+
+            public void Start()
+            {
+                entryPoint(onRewardedAdCreated, onInterstitialAdCreated);
+            }
+        }
+
+        /// <summary>
+        /// True when the four values that the initialization entry points require are all non-empty.
+        /// The rewarded and interstitial unit IDs are not part of this check.
+        /// </summary>
+        private static bool HasAllCredentials()
+        {
+            return !string.IsNullOrEmpty(AppId)
+                && !string.IsNullOrEmpty(AppKey)
+                && !string.IsNullOrEmpty(UnitId)
+                && !string.IsNullOrEmpty(SecretKey);
+        }
+
+        /// <summary>
+        /// Called first by every initialization entry point. It remembers the request if a
+        /// credential is missing and does nothing else, so the checks that follow still log their
+        /// warning and return.
+        /// </summary>
+        private static void HoldUntilConfigured(Action<Action<RewardedAdController5>, Action<RewardAdController>> entryPoint, Action<RewardedAdController5> onRewardedAdCreated, Action<RewardAdController> onInterstitialAdCreated)
+        {
+            // An older request with the same callbacks is replaced by this one. With all
+            // credentials present it is only removed, because this call can proceed by itself.
+            CancelAdInitialization(onRewardedAdCreated, onInterstitialAdCreated);
+            if (!HasAllCredentials())
+            {
+                heldRequests.Add(new HeldRequest(entryPoint, onRewardedAdCreated, onInterstitialAdCreated));
+            }
+        }
+
+        /// <summary>
+        /// Runs every held request again through its entry point, so the enabled flag and the
+        /// country list apply with their current values. A request refused by them is dropped.
+        /// Only the config methods call this; values written through the setters alone do not start
+        /// a held request until the next config is applied.
+        /// </summary>
+        private static void StartHeldRequests()
+        {
+            if (heldRequests.Count == 0 || !HasAllCredentials())
+            {
+                return;
+            }
+            // The list is swapped before the loop, because a caller's callback may request or
+            // cancel initialization while the loop is running.
+            List<HeldRequest> readyRequests = heldRequests;
+            heldRequests = new List<HeldRequest>();
+            foreach (HeldRequest request in readyRequests)
+            {
+                try
+                {
+                    request.Start();
+                }
+                catch (Exception error)
+                {
+                    // The code applying the config did not make this request, so a failure here
+                    // must not reach it or stop the remaining requests.
+                    DebugLogger.LogWarningReport(error.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a request that is still waiting for credentials, for example when its caller
+        /// is destroyed. Pass the same two callbacks as in the request. Returns false if no such
+        /// request is held; one that has already been started is not affected.
+        /// </summary>
+        public static bool CancelAdInitialization(Action<RewardedAdController5> onRewardedAdCreated, Action<RewardAdController> onInterstitialAdCreated)
+        {
+            return heldRequests.RemoveAll(request => request.HasCallbacks(onRewardedAdCreated, onInterstitialAdCreated)) > 0;
         }
 
         /// <summary>
@@ -581,10 +695,14 @@
         /// The checks run in a fixed order: enabled flag, country, AppId, AppKey, UnitId,
         /// SecretKey. The first failure logs its own warning and returns, so at most one warning is
         /// logged per call. The two unit IDs used by HandleInitResult are not required here. The
-        /// three methods that follow have the same body.
+        /// three methods that follow have the same body. A request made while a credential is
+        /// missing is also held, and a config method starts it once all four are present.
         /// </summary>
         public static void ShowAds(Action<RewardedAdController5> onRewardedAdCreated, Action<RewardAdController> onInterstitialAdCreated)
         {
+            // The methods that share these checks and messages also name ShowAds here, so a held
+            // request logs the same warnings when it runs again.
+            HoldUntilConfigured(ShowAds, onRewardedAdCreated, onInterstitialAdCreated);
             if (!AdsEnabled)
             {
                 DebugLogger.LogWarningReport(string.Format(StringTable.rAgez6u6(), AdsEnabled));
@@ -627,6 +745,8 @@
         /// </summary>
         public static void ShowAdsAlt(Action<RewardedAdController5> onRewardedAdCreated, Action<RewardAdController> onInterstitialAdCreated)
         {
+            // Same hold as ShowAds.
+            HoldUntilConfigured(ShowAds, onRewardedAdCreated, onInterstitialAdCreated);
             if (!AdsEnabled)
             {
                 DebugLogger.LogWarningReport(string.Format(StringTable.rAgez6u6(), AdsEnabled));
@@ -666,6 +786,8 @@
         /// </summary>
         public static void StartAdInitialization(Action<RewardedAdController5> onRewardedAdCreated, Action<RewardAdController> onInterstitialAdCreated)
         {
+            // Same hold as ShowAds.
+            HoldUntilConfigured(ShowAds, onRewardedAdCreated, onInterstitialAdCreated);
             if (!AdsEnabled)
             {
                 DebugLogger.LogWarningReport(string.Format(StringTable.rAgez6u6(), AdsEnabled));
@@ -705,6 +827,8 @@
         /// </summary>
         public static void InitializeAdsWithCallbacks(Action<RewardedAdController5> onRewardedAdCreated, Action<RewardAdController> onInterstitialAdCreated)
         {
+            // Same hold as ShowAds.
+            HoldUntilConfigured(ShowAds, onRewardedAdCreated, onInterstitialAdCreated);
             if (!AdsEnabled)
             {
                 DebugLogger.LogWarningReport(string.Format(StringTable.rAgez6u6(), AdsEnabled));
@@ -745,6 +869,9 @@
         /// </summary>
         public static void InitializeAds(Action<RewardedAdController5> onRewardedAdCreated, Action<RewardAdController> onInterstitialAdCreated)
         {
+            // Held like a ShowAds request, but it runs again through InitializeAds to keep this
+            // method's own set of messages.
+            HoldUntilConfigured(InitializeAds, onRewardedAdCreated, onInterstitialAdCreated);
             if (!AdsEnabled)
             {
                 DebugLogger.LogWarningReport(string.Format(StringTable.czd(), AdsEnabled));
@@ -786,6 +913,8 @@
         /// </summary>
         public static void InitializeAdsAlt(Action<RewardedAdController5> onRewardedAdCreated, Action<RewardAdController> onInterstitialAdCreated)
         {
+            // Same hold as InitializeAds.
+            HoldUntilConfigured(InitializeAds, onRewardedAdCreated, onInterstitialAdCreated);
             if (!AdsEnabled)
             {
                 DebugLogger.LogWarningReport(string.Format(StringTable.czd(), AdsEnabled));
@@ -826,6 +955,8 @@
         /// </summary>
         public static void InitializeAdsFromSettings(Action<RewardedAdController5> onRewardedAdCreated, Action<RewardAdController> onInterstitialAdCreated)
         {
+            // Same hold as InitializeAds.
+            HoldUntilConfigured(InitializeAds, onRewardedAdCreated, onInterstitialAdCreated);
             if (!AdsEnabled)
             {
                 DebugLogger.LogWarningReport(string.Format(StringTable.czd(), AdsEnabled));
